One child without a value inside a supported, stamp or languageinfo argument makes the rest of that block go unread, so valid settings after it are silently lost. Only the valueless child should be logged and passed over; everything after it should still take effect.

All three nested parsers test argument.Value for null inside their foreach loop, write a log line and then return. The log line suggests that one entry is being dropped, but the return abandons every child still to come. The comment in ParseSupported says outright that this is unlike Parse, so the same kind of incomplete entry is treated differently depending on how deep it sits. I see no reason in these loops for that difference: each child is examined on its own, and a gap in one says nothing about the next.

Take a supported block whose children are an id with a null value and then an id of interactivemultifeed. Today the first child logs "Missing argument value: id" and the method returns, so the flag stays false. With the loop moving on instead, the same line is logged, the second child is reached and the flag becomes true. In a stamp block, a valueless child followed by a complete enum currently means that enum is never looked at; afterwards it goes through the switch like any other.

Replacing return with continue in each loop is enough. I considered discarding the whole block when a child is incomplete, but that would lose even more, and the present code already keeps what it applied before the gap. The null test has to stay ahead of the switch, because the values are used there. The log texts stay as they are, though a block with several valueless children now logs each of them instead of only the first. The comments above the three checks describe the early exit, so they have to change too.

InterfaceOpenArgs constructs this class from an argument list or from null, and neither call needs to change. Blocks in which every child has a value never enter these branches, so their results are the same. A test should put the valueless child first, in the middle and last in each kind of block, and check that the children on both sides of it are applied.

@@ -693,13 +693,13 @@
 
             foreach (OsXmlTask.Argument argument in a_listArgs)
             {
-                // Unlike Parse, a child without a value ends the whole block, so later children
-                // are not read. With children [id null, id interactivemultifeed] the flag stays
-                // false.
+                // As in Parse, a child without a value is logged and skipped, and the children
+                // after it are still read. With children [id null, id interactivemultifeed] the
+                // flag becomes true.
                 if (argument.Value == null)
                 {
                     OsLog.WriteMessage("Missing argument value: " + (argument.Name == null ? "null" : argument.Name));
-                    return;
+                    continue;
                 }
                 strName = argument.Name;
 
@@ -751,12 +751,12 @@
 
             foreach (OsXmlTask.Argument argument in a_listArgs)
             {
-                // A valueless child stops the stamp scan; formats already taken from an earlier
-                // enum stay in place.
+                // A valueless child is logged and skipped; the scan goes on, so an enum after it
+                // can still supply the formats.
                 if (argument.Value == null)
                 {
                     OsLog.WriteMessage("Missing stamp argument value: " + (argument.Name == null ? "null" : argument.Name));
-                    return;
+                    continue;
                 }
 
                 switch (argument.Name)
@@ -830,12 +830,12 @@
 
             foreach (OsXmlTask.Argument argument in a_listArgs)
             {
-                // As in ParseSupported, a valueless child ends the block; children before it have
-                // already been applied.
+                // As in ParseSupported, a valueless child is logged and skipped; its property
+                // keeps the current value and the children after it are still applied.
                 if (argument.Value == null)
                 {
                     OsLog.WriteMessage("Missing argument value: " + (argument.Name == null ? "null" : argument.Name));
-                    return;
+                    continue;
                 }
 
                 switch (argument.Name)
